A registered node keeps the handles that were resolved for it, and each of those handles points at the managers that serve it. When a node manager is taken out of a running server, nothing can tell which of these handles still lean on it, so a registered node goes on offering handles to a manager that is gone. Make it possible to ask any node handle whether it relies on a given node manager, and to have a registered node let go of just the affected handles and report how many. Its node ids and unaffected handles must stay.

RegisteredNode is a plain holder today. NodeHandle, NotifierHandle, HistoryDataHandle and HistoryEventHandle are settable properties with no behaviour behind them, so a handle stays in place until somebody overwrites it. That is fine while every node manager lives as long as the server. It is awkward as soon as one of them is removed at runtime, because the holder keeps references into an object that should no longer be called, and it also keeps that object alive in memory.

Code outside could compare managers itself, but the comparison is less simple than it looks. A history handle carries a ReadManager and an UpdateManager, both settable, as well as a nested BrowseHandle. A MethodHandle has a nested BrowseHandle too, and new code for it also has to consider its MethodManager. A caller that only compares the handle's own NodeManager misses all of these. The knowledge of what a handle leans on belongs to the handle, so I want the question answered there and not repeated in each place that tears something down.

I put a virtual DependsOn on HandleBase. The base answer covers the two managers every handle has, NodeManager and UserAccessManager. MethodHandle, HistoryDataHandle and HistoryEventHandle override it, ask the base first, then check their own managers, and finally pass the question on to the nested BrowseHandle if one is set. A type test in one central method would also work, but it would have to know every handle type. NotifierHandle, for one, derives from HandleBase in another file, and a virtual method leaves room for it to refine the answer later.

The comparison is by reference. The method, history and user access managers have their own interface types, and one object probably implements several of them in a typical node manager, so I compare them as objects with ReferenceEquals. Equality by value would be wrong here, since the question is whether this very instance is going away. The small helper IsSameManager also says no when the held manager is null. Without that, passing null would match every handle that simply has no update manager, and a careless call would throw away good handles.

RegisteredNode then gets ReleaseHandles, which walks its five handles, clears those that depend on the given manager and returns how many it cleared. For NodeHandle and NotifierHandle I also compare IOManager and EventManager directly, because those are what actually sample values and deliver events, and their classes do not override DependsOn as part of this work. That is also why the helper is protected internal and not just protected: RegisteredNode is not a handle itself but needs the same null-safe comparison.

Take a registered node whose BrowseHandle and NodeHandle belong to managers A and B respectively, with B also doing the io and user access for NodeHandle, and whose HistoryDataHandle has NodeManager B but ReadManager A. The other two handles are null. Today, when A goes away, all three handles simply remain, and a history read through the third would still reach A. With the new method, ReleaseHandles(A) clears BrowseHandle and HistoryDataHandle, leaves NodeHandle alone and returns 2. A second call with A returns 0, since nothing that depends on A is left.

A second example is a HistoryEventHandle with NodeManager B, user access from B, a ReadManager from B and no UpdateManager. DependsOn(B) is true and DependsOn(A) is false, provided its nested BrowseHandle is unset or also belongs to B. DependsOn(null) is false as well, even though UpdateManager is null. On the registered node, ReleaseHandles(null) therefore returns 0 and touches nothing, which seems better to me than an exception in a shutdown path.

I clear a history handle completely even when only its nested BrowseHandle depends on the departing manager. Clearing just the nested part would leave a half-resolved handle that later code may not expect. ActualNodeId is not touched by ReleaseHandles, and the root node manager already resolves a browse handle from that id, so a cleared handle can probably be resolved again on the next request. Whether every path that reads these properties copes with null after registration still has to be checked before the shutdown code starts calling this.

There are limits I accept. ReleaseHandles takes no lock, so the caller has to hold whatever guards the registered nodes, and an operation that already picked up a handle keeps it. MethodHandle.Dispatcher is a delegate whose target I do not inspect; MethodManager is the stated owner of the call, and looking inside delegates would be guesswork. Nothing calls the new methods by itself, so existing behaviour is the same until the teardown code uses them.

Tests should pin down the mixed case above with its count of 2 and the surviving NodeHandle, and the repeat call returning 0. They should also cover a match through each single route: UserAccessManager, MethodManager, ReadManager, UpdateManager, IOManager, EventManager and the nested BrowseHandle. Finally, a null argument must return 0 on a node whose handles lack an update manager, and the node ids must be equal before and after.

@@ -35,6 +35,19 @@
         /// <summary>The UserData of the node.</summary>
         public object NodeData { get; set; }
 
+        /// <summary>Whether the handle relies on the given node manager.</summary>
+        /// <remarks>Handles that hold further managers or handles override this to include them.</remarks>
+        public virtual bool DependsOn(INodeManager nodeManager)
+        {
+            return IsSameManager(NodeManager, nodeManager) || IsSameManager(UserAccessManager, nodeManager);
+        }
+
+        /// <summary>Whether a manager is the given node manager. A manager that is not set never is.</summary>
+        protected internal static bool IsSameManager(object manager, INodeManager nodeManager)
+        {
+            return manager != null && ReferenceEquals(manager, nodeManager);
+        }
+
         public override string ToString() => GetType().Name + " " + NodeId;
     }
 
@@ -65,6 +78,13 @@
         public object MethodData { get; set; }
         public BrowseHandle BrowseHandle { get; set; }
         public CallMethodEventHandler Dispatcher { get; set; }
+
+        public override bool DependsOn(INodeManager nodeManager)
+        {
+            return base.DependsOn(nodeManager)
+                || IsSameManager(MethodManager, nodeManager)
+                || (BrowseHandle != null && BrowseHandle.DependsOn(nodeManager));
+        }
     }
 
     /// <summary>A handle for the history of a variable.</summary>
@@ -80,6 +100,14 @@
         public IHistoryReadDataManager ReadManager { get; set; }
         public IHistoryUpdateDataManager UpdateManager { get; set; }
         public BrowseHandle BrowseHandle { get; set; }
+
+        public override bool DependsOn(INodeManager nodeManager)
+        {
+            return base.DependsOn(nodeManager)
+                || IsSameManager(ReadManager, nodeManager)
+                || IsSameManager(UpdateManager, nodeManager)
+                || (BrowseHandle != null && BrowseHandle.DependsOn(nodeManager));
+        }
     }
 
     /// <summary>A handle for the event history of a notifier.</summary>
@@ -95,6 +123,14 @@
         public IHistoryReadEventManager ReadManager { get; set; }
         public IHistoryUpdateEventManager UpdateManager { get; set; }
         public BrowseHandle BrowseHandle { get; set; }
+
+        public override bool DependsOn(INodeManager nodeManager)
+        {
+            return base.DependsOn(nodeManager)
+                || IsSameManager(ReadManager, nodeManager)
+                || IsSameManager(UpdateManager, nodeManager)
+                || (BrowseHandle != null && BrowseHandle.DependsOn(nodeManager));
+        }
     }
 
     /// <summary>Identifies a monitored item inside the manager that samples it.</summary>
@@ -221,6 +257,19 @@
         public NotifierHandle NotifierHandle { get; set; }
         public HistoryDataHandle HistoryDataHandle { get; set; }
         public HistoryEventHandle HistoryEventHandle { get; set; }
+
+        /// <summary>Drops the handles that rely on a node manager that is going away. The node ids and the other handles are kept.</summary>
+        /// <returns>The number of handles dropped.</returns>
+        public int ReleaseHandles(INodeManager nodeManager)
+        {
+            int released = 0;
+            if (BrowseHandle != null && BrowseHandle.DependsOn(nodeManager)) { BrowseHandle = null; released++; }
+            if (NodeHandle != null && (NodeHandle.DependsOn(nodeManager) || HandleBase.IsSameManager(NodeHandle.IOManager, nodeManager))) { NodeHandle = null; released++; }
+            if (NotifierHandle != null && (NotifierHandle.DependsOn(nodeManager) || HandleBase.IsSameManager(NotifierHandle.EventManager, nodeManager))) { NotifierHandle = null; released++; }
+            if (HistoryDataHandle != null && HistoryDataHandle.DependsOn(nodeManager)) { HistoryDataHandle = null; released++; }
+            if (HistoryEventHandle != null && HistoryEventHandle.DependsOn(nodeManager)) { HistoryEventHandle = null; released++; }
+            return released;
+        }
     }
 
     /// <summary>The attributes of a node returned by GetNodeMetadata.</summary>
